A water-balance record holds infiltration, evaporation and other losses as separate depths in mm, plus the area in hectares. It offers neither the total loss nor the volume that total represents, so anyone who needs them has to add the three values and convert units themselves.

The record should offer both as read-only values: total losses in mm and the matching volume in cbm. Bound views must hear about it when an input changes, so changing a loss value or the area will raise additional change notifications. What is written to the result table must stay as it is.

The record keeps its losses in three independent properties, Versickerung, Verdunstung and SonstigeVerluste, and the comment in Versickerung says outright that no sum is formed there. The area sits in Flaeche, in hectares. These are all the ingredients of two figures a reader of a water balance wants early on: how much water was lost in total, and how many cubic metres that is. Today the class gives neither, so each consumer has to build them.

The addition is trivial, but the conversion is easy to get wrong. A depth of 1 mm is 0.001 m and a hectare is 10000 square metres, so 1 mm on 1 ha is 10 cbm. A caller who forgets that factor, or divides by it, gets a plausible number that is off by a power of ten. The units are declared on this class, so the conversion belongs here, once, behind a named constant.

I want two getter-only properties. VerlusteGesamt returns Versickerung plus Verdunstung plus SonstigeVerluste in mm, and VerlusteVolumen multiplies that by Flaeche and by the constant to give cbm. I leave Abfluss out of the sum, because it is the outflow, which the header comment also names separately from the losses. The name SonstigeVerluste, meaning other losses, supports reading infiltration and evaporation as the losses beside it.

The alternative would be to follow the pattern of the existing properties: a backing field, a setter and a value filled by whoever produces the results. That would allow a stored total to disagree with its parts, and every producer would have to remember to refresh it. Computing on each read avoids that state altogether. The cost is two additions, plus two multiplications for the volume, which is not worth caching.

Computed properties have one weakness, which is that nothing announces their changes. At present the Versickerung setter raises Started, Changed and Finished for the name "Versickerung" only, and the other inputs do the same for theirs. A view bound to the total would therefore show an old figure until something else made it refresh. So the setters of all four inputs have to raise the same three notifications for the values that depend on them, under the same indicateChanged condition.

The dependencies are not identical. A change to any of the three losses alters both the total and the volume, while a change to Flaeche alters only the volume. I use two small private methods for this: one announces the total and then calls the other, which announces the volume. The loss setters call the first and Flaeche calls the second. Repeating six notification lines in three setters would work too, but it would invite a missed name when somebody touches one of them later.

Take Versickerung 120, Verdunstung 300, SonstigeVerluste 30 and Flaeche 2.5. Under the present lines a caller can read those four numbers and nothing more. With the new properties VerlusteGesamt gives 450 and VerlusteVolumen gives 450 times 2.5 times 10, which is 11250 cbm. If Versickerung then goes to 150, the present setter raises three notifications, all for "Versickerung". The new one raises those three first, then three for VerlusteGesamt, which now reads 480, and three for VerlusteVolumen, which now reads 12000.

If instead only Flaeche goes from 2.5 to 4 with the losses at 450, the total stays at 450 and is not announced, while the volume becomes 18000 and is. An area of 0 gives a volume of 0 for any finite losses, which is the right answer for a record with no area. In that state a change to a loss still announces the volume although it remains 0. I accept that, since comparing old and new derived values would need extra state to save one harmless refresh. A NaN in any loss makes both results NaN, which is more honest than quietly leaving that part out of the sum.

Storage must not move. The header comment says that ExecuteDbCommand binds thirteen properties and Id, and that AbflussVolumenHa has no ResultOutputAttribute and is not bound. The two derived values follow that precedent: no ResultOutputAttribute and no parameter. The attribute probably also drives the table layout elsewhere, which is one more reason to keep it off them. Since they have no setter and no field, they cannot mark the record modified by themselves, and they add nothing to its serialized state.

I give both properties Description and Unit attributes, so mm and cbm are declared in the same way as on their neighbours. I leave EvdaniaMetaData off. Versickerung passes it a key, "WasserbilanzParameter_Versickerung", and such a key is probably looked up in texts kept elsewhere; inventing two keys without matching entries could leave a view with missing captions. If a grid is meant to pick the new columns up automatically, it still has to be checked whether that attribute is required.

Existing listeners will see property names they have not met before when a loss or the area changes. A handler that filters by name should be unaffected, while one that reacts to every notification will run more often. Because the additional calls come after the input's own three, the familiar sequence for the input itself is preserved. Two comments would become misleading, so I correct them as well: the remark in Versickerung that no sum is formed, and the header's account of the notifications and of what is not bound.

A test should pin the arithmetic with the figures above, including an area of 0, and compare with a small tolerance because these are doubles. It should record the notified names for each of the four inputs: nine notifications in the stated order for a loss, six for Flaeche with none naming VerlusteGesamt, and none at all when the same ordinary value is assigned again. It is also worth checking that the bound parameters of a result command contain neither derived value.

@@ -3,8 +3,11 @@
  * evaporation, other losses, gross rain, residual volume and snow values (mostly in mm), plus area
  * in hectares, runoff coefficient, area type and start volume. Each setter acts only on a real
  * change, calling SetModified (except for AbflussVolumenHa), storing the value and raising three
- * notifications. ExecuteDbCommand with ResultOutputAttribute binds thirteen properties and Id to
- * the command and executes it. AbflussVolumenHa has no ResultOutputAttribute and is not among the
+ * notifications. VerlusteGesamt (mm) and VerlusteVolumen (cbm) are read-only and derived from
+ * Versickerung, Verdunstung, SonstigeVerluste and Flaeche; the setters of these inputs also raise
+ * the three notifications for each derived value that depends on them. ExecuteDbCommand with
+ * ResultOutputAttribute binds thirteen properties and Id to the command and executes it.
+ * AbflussVolumenHa and the two derived values have no ResultOutputAttribute and are not among the
  * bound parameters.
  */
 using System;
@@ -180,7 +183,8 @@
         [EvdaniaMetaData("WasserbilanzParameter_Versickerung", -1, false, true, false, false, false, -1, true)]
         public double Versickerung
         {
-            // Stored independently; no sum with Abfluss or Verdunstung is formed here.
+            // Stored independently; the sum with Verdunstung and SonstigeVerluste is formed in
+            // VerlusteGesamt.
             get { return m_Versickerung; }
             set
             {
@@ -197,6 +201,7 @@
                 if (indicateChanged) NotifyPropertyChangedStarted("Versickerung");
                 if (indicateChanged) NotifyPropertyChanged("Versickerung");
                 if (indicateChanged) NotifyPropertyChangedFinished("Versickerung");
+                if (indicateChanged) NotifyVerlusteGesamtChanged();
             }
         }
 
@@ -225,6 +230,7 @@
                 if (indicateChanged) NotifyPropertyChangedStarted("Verdunstung");
                 if (indicateChanged) NotifyPropertyChanged("Verdunstung");
                 if (indicateChanged) NotifyPropertyChangedFinished("Verdunstung");
+                if (indicateChanged) NotifyVerlusteGesamtChanged();
             }
         }
 
@@ -255,6 +261,7 @@
                 if (indicateChanged) NotifyPropertyChangedStarted("SonstigeVerluste");
                 if (indicateChanged) NotifyPropertyChanged("SonstigeVerluste");
                 if (indicateChanged) NotifyPropertyChangedFinished("SonstigeVerluste");
+                if (indicateChanged) NotifyVerlusteGesamtChanged();
             }
         }
 
@@ -313,6 +320,8 @@
                 if (indicateChanged) NotifyPropertyChangedStarted("Flaeche");
                 if (indicateChanged) NotifyPropertyChanged("Flaeche");
                 if (indicateChanged) NotifyPropertyChangedFinished("Flaeche");
+                // The area only affects the volume; the sum in mm does not depend on it.
+                if (indicateChanged) NotifyVerlusteVolumenChanged();
             }
         }
 
@@ -522,6 +531,56 @@
             }
         }
 
+
+        /// <summary>
+        /// Volume in cbm that a water depth of 1 mm yields on an area of 1 ha.
+        /// </summary>
+        private const double CbmJeMmUndHa = 10.0;
+
+        /// <summary>
+        /// Property VerlusteGesamt
+        /// </summary>
+        [Description("Summe aus Versickerung, Verdunstung und sonstigen Verlusten")]
+        [Unit("mm", "mm", "")]
+        public double VerlusteGesamt
+        {
+            // Computed on every read, so it always matches its three parts. Without
+            // ResultOutputAttribute it is not part of the result table.
+            get { return this.Versickerung + this.Verdunstung + this.SonstigeVerluste; }
+        }
+
+        /// <summary>
+        /// Property VerlusteVolumen
+        /// </summary>
+        [Description("Volumen der gesamten Verluste")]
+        [Unit("cbm", "cbm", "")]
+        public double VerlusteVolumen
+        {
+            // Depth in mm times area in ha, converted to cbm. Not part of the result table either.
+            get { return this.VerlusteGesamt * this.Flaeche * CbmJeMmUndHa; }
+        }
+
+        /// <summary>
+        /// Raises the notifications for VerlusteGesamt and for VerlusteVolumen, which is based on it.
+        /// </summary>
+        private void NotifyVerlusteGesamtChanged()
+        {
+            NotifyPropertyChangedStarted("VerlusteGesamt");
+            NotifyPropertyChanged("VerlusteGesamt");
+            NotifyPropertyChangedFinished("VerlusteGesamt");
+
+            NotifyVerlusteVolumenChanged();
+        }
+
+        /// <summary>
+        /// Raises the notifications for VerlusteVolumen only.
+        /// </summary>
+        private void NotifyVerlusteVolumenChanged()
+        {
+            NotifyPropertyChangedStarted("VerlusteVolumen");
+            NotifyPropertyChanged("VerlusteVolumen");
+            NotifyPropertyChangedFinished("VerlusteVolumen");
+        }
 
         /// <summary>
         /// A fixed true, marking this entity as result output for the base class.
